Callers have no way to learn which Gobi binding this class picked, or whether the adapter type really came from the COM server or is only the built-in fallback to the 2k binding. Diagnostics and option screens need both facts, read-only, through public WWANType and IsWWANTypeReported members.

The static constructor starts unWWANType at 3, asks GPSESvr for the adapter type through GetWANAdapterType, and overwrites unWWANType with unAdptType only when unRetCode is 0. Both unWWANType and the fact of whether that overwrite happened are private. So a caller that sees odd behaviour cannot tell whether calls go to Gobi2kAPIs, Gobi4kAPIs or Gobi3kAPIs. Worse, a type of 3 is ambiguous: it can mean the server reported a 2k adapter, or the server failed and the default stayed in place. The constructor does not keep that second fact at all.

I want to expose the selection without making it writable. The field comment promises that only the static constructor writes unWWANType and that the binding cannot change while the process runs. A setter or a re-detect method would break that promise and could switch bindings while a connection is open. So I add two get-only static properties. WWANType returns unWWANType. IsWWANTypeReported returns a new private flag, which the constructor sets right after it copies unAdptType, inside the existing unRetCode check. Simply returning the raw unRetCode would push the meaning of COM result codes onto callers. A bool answers the one question that matters here.

Reading either property goes through the static constructor like any other member. If the COM call throws, the property read fails with TypeInitializationException, just as the dispatch methods already do, so nothing new needs handling. The dispatch methods, their order of tests and their results stay exactly as they are. The existing callers only use the dispatch methods and are unaffected. A test should pin down both outcomes of the constructor and check that the fallback case is distinguishable from a genuine 2k report.

For example, if GetWANAdapterType returns unRetCode 0 with unAdptType 6, calls go to Gobi4kAPIs today with no way to observe that. With the properties, WWANType reads 6 and IsWWANTypeReported reads true. If it returns unRetCode 1 with unAdptType 6, unWWANType stays 3 and calls go to Gobi2kAPIs. Today that looks the same as a reported 2k adapter. Afterwards WWANType reads 3 and IsWWANTypeReported reads false.

@@ -30,6 +30,11 @@
         /// </summary>
         static UInt32 unWWANType;
         /// <summary>
+        /// True only when GetWANAdapterType reported unRetCode 0 and unWWANType holds the reported
+        /// type; false while the default of 3 is still in use.
+        /// </summary>
+        static bool bWWANTypeReported;
+        /// <summary>
         /// The type starts at 3, which selects the 2k binding. It is replaced by unAdptType only
         /// when GetWANAdapterType reports unRetCode 0. If that COM call throws, this constructor
         /// fails, and every later use of the class raises TypeInitializationException.
@@ -49,7 +54,26 @@
             if( 0 == unRetCode ) 
             {
                 unWWANType = unAdptType;
-            }
+                bWWANTypeReported = true;
+            }
+        }
+
+        /// <summary>
+        /// The adapter type every dispatch method tests: 3 selects Gobi2kAPIs, 6 selects
+        /// Gobi4kAPIs and any other value selects Gobi3kAPIs. Read-only, like the field itself.
+        /// </summary>
+        public static UInt32 WWANType
+        {
+            get { return unWWANType; }
+        }
+
+        /// <summary>
+        /// False when GetWANAdapterType reported a non-zero unRetCode, so WWANType is only the
+        /// default of 3 rather than a type the COM object reported.
+        /// </summary>
+        public static bool IsWWANTypeReported
+        {
+            get { return bWWANTypeReported; }
         }
 
         /// <summary>
